Adding an organization to an account with AddOrganization can leave the accounts disagreeing about who owns it. If it already belongs to another account, that account still lists it and still finds it as its own or as its head, although the organization now points to the new account. Adding it again to the same account lists it twice. An organization should be listed by one account, once, and keep its place when added again. The former account should stop listing it immediately, so asking that account for its head may then rightly fail.

AddOrganization does two things after its null check: it points organization.Account at this account and appends the organization to Organizations. It looks neither at the account the organization pointed to before nor at whether the list already holds it. The back-reference is a single value, so it is overwritten cleanly, but the list entries only ever accumulate. That is the whole cause: one side of the relation is replaced while the other side is only added to.

Take account A with one organization X that is marked as head, and an empty account B. Under the present lines, B.AddOrganization(X) leaves X.Account equal to B, B.Organizations with one entry, and A.Organizations still with one entry, X. A.FindHeadOrganization() then returns X, an organization that says it belongs to B. With the new lines, A.Organizations has zero entries, B.Organizations has one, A.FindHeadOrganization() gives null and B.FindHeadOrganization() gives X.

The second case is simpler. Calling A.AddOrganization(X) twice gives A.Organizations a count of 2 today, both entries being the same object, so anything that walks the list handles X twice. Afterwards the count is 1, and X keeps the position it got the first time. I prefer keeping the position to removing and appending again, because both the head lookup and FindOrganization take the first match in list order, and a repeated call should not change which organization wins.

The disagreement matters because the program reads the relation from both ends. DC takes its Account from its organization, so it follows the back-reference and arrives at B, while code that starts from A and goes through the list still treats X as A's. Reloading from storage probably hides this, since the link is most likely kept on the organization's side, but until then the objects in memory contradict each other.

I could refuse an organization that already has a different account by throwing. That would break callers who move organizations this way today, and the method already half performs the move by overwriting the back-reference. Finishing the move is the smaller and more compatible step. I also leave the signature and the null check alone, so a call with a fresh organization gives exactly what it gave before.

To decide whether the organization comes from elsewhere, I compare the ids of the two accounts and not the references. A persistence layer may well hand out a stand-in object for a stored account, and then a reference comparison would call the same account a different one, take the organization out and append it at the end. With ids, nothing is released in that case, and the list check alone decides whether an append is needed. An organization that already points to this account but is missing from its list is still added, because the back-reference alone never counts as membership.

Inside the lists I go the other way and compare organizations by reference. Contains and Remove would rely on whatever equality Organization has, and if that is by value, two separate organizations with equal data would be confused: one would silently not be added, or the wrong one would be taken out. Comparing references answers the question actually asked, which is whether this very object is there. The release walks the list from the end and removes every entry of the object, so duplicates left by earlier repeated adds disappear together with the move.

Some consequences reach callers. GetHeadOrganization on the former account throws InvalidOperationException once its head has moved and no other organization is marked, where before it returned the moved one; that is the honest answer, and I say so in its summary. A loop that goes directly over one account's Organizations and adds each entry to another account now alters the list it is walking, so it has to run over a copy. I put that in the summary of AddOrganization, and callers still have to be checked for such a loop.

There are limits I accept. If somebody puts an organization straight into another account's Organizations without setting the back-reference, there is no trace leading to that list, so it cannot be cleaned; the comment on the property therefore points to AddOrganization. Reading the former account's list may also trigger a load if it is lazy, and if the mapping deletes orphans, a move between two lists in one session could be taken for a deletion. Both depend on the mapping and still have to be checked.

A test should pin down the move with both lists and the back-reference checked together, including the head lookup on each account and the exception from GetHeadOrganization on the emptied one. A second should add two organizations, add the first again, and expect two entries in the original order. A third should move an organization that sits twice in its former account's list and expect none left there. Last, an organization whose Account is already set to the target but which is not yet listed should end up listed once.

@@ -4,7 +4,8 @@
  * lists. The certificate is stored only as bytes: it is deserialized on every read and serialized
  * on every write. The organization accessors wrap those lists, the head organization is looked up
  * among the tax-office ones, and AddOrganization is the way to add one so that its back-reference
- * stays set.
+ * and the lists agree: an organization that comes from another account leaves that account's list,
+ * and one that is already here is not listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         public virtual Guid AbonentId { get; set; }
         public virtual Guid UserId { get; set; }
         public virtual Guid PortalUserId { get; set; }
+        // Add through AddOrganization and not to this list directly: an organization put here by
+        // hand has no back-reference to this account, so a later move to another account cannot
+        // take it out again.
         public virtual IList<Organization> Organizations { get; protected set; }
         public virtual IList<PFROrganization> PfrOrganizationList { get; protected set; }
 
@@ -66,23 +70,57 @@
         /// </summary>
         public virtual IOrganization FindHeadOrganization() => Organizations.FirstOrDefault(organization => organization.IsHead);
 
+        /// <summary>
+        /// Returns the head organization and throws when there is none, which is also the case after
+        /// the only head has been added to another account.
+        /// </summary>
         public virtual IOrganization GetHeadOrganization() =>
             FindHeadOrganization() ?? throw new InvalidOperationException($"У учетной записи {Title} нет головной организации");
 
         /// <summary>
         /// The match goes through InnKpp.Equals on the pair each organization builds, so the result
-        /// depends on how that type compares values; the first match wins.
+        /// depends on how that type compares values; the first match wins. An organization that has
+        /// since been added to another account is not found here any more.
         /// </summary>
         public virtual IOrganization FindOrganization(InnKpp innKpp) => Organizations.FirstOrDefault(organization => organization.GetInnKpp().Equals(innKpp));
 
-        /// <summary>Adds the organization to the account.</summary>
+        /// <summary>
+        /// Adds the organization to the account. If it belongs to another account, it is taken out
+        /// of that account's list, so a loop that moves organizations must run over a copy of the
+        /// list. If it is already in this account's list, it keeps its place and is not added again.
+        /// </summary>
         public virtual void AddOrganization(Organization organization)
         {
             if (organization == null) throw new ArgumentNullException(nameof(organization));
+            // Accounts are compared by id and not by reference, since two objects may stand for
+            // the same stored account; in that case nothing has to move.
+            if (organization.Account is Account previous && previous.Id != Id)
+                previous.ReleaseOrganization(organization);
+
             // The back-reference is set before the organization joins the list, so each
             // organization added here points to this account.
             organization.Account = this;
-            Organizations.Add(organization);
+            if (!HoldsOrganization(organization)) Organizations.Add(organization);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in the list; another organization with equal data does
+        /// not count.
+        /// </summary>
+        private bool HoldsOrganization(Organization organization) =>
+            Organizations.Any(item => ReferenceEquals(item, organization));
+
+        /// <summary>
+        /// Takes every entry of this very object out of the list. The back-reference is left as it
+        /// is, because the account that takes the organization over sets it.
+        /// </summary>
+        private void ReleaseOrganization(Organization organization)
+        {
+            // Going from the end keeps the remaining indexes valid after a removal.
+            for (var index = Organizations.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(Organizations[index], organization)) Organizations.RemoveAt(index);
+            }
         }
 
         public override string ToString() => Title;
